Hiding the workplane does not always bring the view back. When the workplane is shown, the view zooms to it. When it is hidden and the drawing has no clip boundary, the command reports success but gives the view nothing to move to, so the user is left facing a plane that is no longer displayed. Hiding should always take the view to a horizontal plane, near where the user was working if no boundary exists. Showing the workplane, and hiding it with a boundary, should behave as now. The command's summary text should describe this correctly.

The command ends with a result whose `Display` tells the view which plane to go to. Today that value starts as null and is filled in by two branches. If the workplane is now visible, the state carries the workplane's `Direction` and `Location`. If it is now hidden and `ClipBoundary` is not null, the state carries the normal (0, 0, 1) and the boundary's `Min`. There is no third branch, so hiding the workplane without a boundary passes null to `OnEnded` together with `Success = true`.

That gap is the fault. Showing the workplane sends the view onto a plane that may be tilted or vertical, and hiding it is the natural way back. Without a boundary nothing in the result undoes the earlier zoom, so the view most likely stays aligned to a plane the user has just switched off. How the view treats a missing display state is decided elsewhere and still has to be checked, but a null cannot tell it to return to level.

The summary text does not help either. It says the displayed workplane resets to the active construction workplane, or to the default horizontal plane if no custom workplane is set. In the code the horizontal plane depends on the workplane being hidden, not on its being absent; with no workplane at all the command just reports "No user workplane active" with `Success = false`. I want the text to state what each direction of the toggle does, including where the horizontal plane sits.

For the missing case I need a normal and a point. The normal is easy: the boundary case already uses (0, 0, 1), and hiding should mean the same orientation whether or not a boundary exists. For the point, the obvious candidate is the origin, but a drawing may well sit far from it, and zooming there could leave the user looking at empty space. The workplane's own `Location` is a better anchor. It is already at hand, it is already used as a `WorkplanePoint` when the workplane is shown, and it keeps the view where the user was working while turning it level.

I also consider simply reusing the workplane's full plane in the hidden case, and reject it: that would zoom to exactly the plane that has just been hidden. Leaving `Display` null and expecting the view to reset on its own is no better, because the view would then have to know which command ended in order to guess what null means. The command knows which way the toggle went, so it should say so.

As for shape, I move the choice into a private `GetDisplay` that takes the workplane and returns from both paths. With the null starting value gone, there is no longer a route that forgets to set a display state. The hidden path becomes a single state whose point is `ClipBoundary.Min` when there is a boundary and `workplane.Location` when there is not, so the normal and the camera action are written once for both. The call stays after `CommitChange`, where the branches sit now, so it reads `IsVisible` at the same moment as before.

Take a workplane at (10, 20, 5) with direction (0, 1, 0) that is being hidden, and no boundary. The present lines give `Display` = null. The new lines give normal (0, 0, 1), point (10, 20, 5) and `CameraAction.ZoomWorkplane`. With a boundary whose `Min` is (-50, -50, 0), both give normal (0, 0, 1) and point (-50, -50, 0). Showing the same workplane gives normal (0, 1, 0) and point (10, 20, 5) before and after.

What a caller can notice is narrow. A successful toggle now always carries a display state, where one combination used to carry none, and the summary reads differently. The status texts, the success flags and the entities in the result keep their values, and the failure result still has no display. The command is registered by type under "workplanedisplay", and neither that key nor the constructor is affected. The comment at the top of the source says the result may have no display state, which stops being true, so it has to be reworded as well.

A test should pin down the three successful outcomes: shown, hidden with a boundary, and hidden without one. The last matters most, and it should use a tilted workplane away from the origin, so that a wrong normal or a fallback to the origin cannot pass by accident. It is also worth asserting that the failure without a workplane still returns a null `Display`, since the new fallback needs a workplane to take its point from.

@@ -2,9 +2,8 @@
  * Toggles the visibility of the project's first Workplane entity and commits the toggle as one
  * change. Start and StepComplete both run Execute, so each run flips the flag once. When the
  * workplane becomes visible the result zooms to the workplane's own plane; when it becomes hidden
- * and a ClipBoundary exists, it zooms to a horizontal plane at the boundary's minimum corner;
- * otherwise the result has no display state. Without a workplane the command fails and changes
- * nothing.
+ * it zooms to a horizontal plane, at the ClipBoundary's minimum corner if there is one and at the
+ * workplane's own location otherwise. Without a workplane the command fails and changes nothing.
  */
 using DomainData.Display;
 using DomainData.DrawingEntity;
@@ -21,7 +20,7 @@
         Name = "workplanedisplay";
         DisplayName = "Workplane Display Settings";
         Description = "Toggle workplane display settings";
-        Summary = "Workplane Display toggles the visibility of the active workplane indicator in the drawing view. When the workplane is currently visible, running this command hides it. When hidden, running it makes it visible again.\n\nThe displayed workplane resets to the currently active construction workplane, or to the default horizontal plane if no custom workplane is set. This command is typically triggered by a toolbar button.";
+        Summary = "Workplane Display toggles the visibility of the active workplane indicator in the drawing view. When the workplane is currently visible, running this command hides it. When hidden, running it makes it visible again.\n\nShowing the workplane zooms the view to it. Hiding it zooms the view to a horizontal plane instead, placed at the minimum corner of the clip boundary, or at the workplane's location if there is no clip boundary. This command is typically triggered by a toolbar button.";
         InputMode = InputMode.None;
     }
 
@@ -49,31 +48,36 @@
             change.TrackChanged([workplane]);
 
             var applied = project.CommitChange(change);
-            // Stays null when the workplane is now hidden and there is no ClipBoundary, so the
-            // result then carries no display state.
-            DisplayState display = null;
-            if (workplane.IsVisible)
-            {
-                display = new DisplayState()
-                {
-                    WorkplaneNormal = workplane.Direction,
-                    WorkplanePoint = workplane.Location,
-                    CameraAction = CameraAction.ZoomWorkplane
-                };
-            }
-            else if (ClipBoundary != null)
-            {
-                display = new DisplayState()
-                {
-                    WorkplaneNormal = new XYZ(0, 0, 1),
-                    WorkplanePoint = ClipBoundary.Min,
-                    CameraAction = CameraAction.ZoomWorkplane
-                };
-            }
+            // Showing and hiding both move the view, so a successful toggle always carries a
+            // display state.
+            var display = GetDisplay(workplane);
             OnEnded(new DesignerCommandResult() { Status = "Toggled workplane visibility", Success = true, Entities = applied, Display = display });
 
         }
         else
             OnEnded(new DesignerCommandResult() { Status = "No user workplane active", Success = false, Entities = null });
     }
+
+    // Returns the plane the view should zoom to for the workplane's current visibility.
+    private DisplayState GetDisplay(Workplane workplane)
+    {
+        if (workplane.IsVisible)
+        {
+            return new DisplayState()
+            {
+                WorkplaneNormal = workplane.Direction,
+                WorkplanePoint = workplane.Location,
+                CameraAction = CameraAction.ZoomWorkplane
+            };
+        }
+
+        // A hidden workplane must not keep the view on its own plane. Without a ClipBoundary the
+        // horizontal plane goes through the workplane's location, so the view stays near the work.
+        return new DisplayState()
+        {
+            WorkplaneNormal = new XYZ(0, 0, 1),
+            WorkplanePoint = ClipBoundary != null ? ClipBoundary.Min : workplane.Location,
+            CameraAction = CameraAction.ZoomWorkplane
+        };
+    }
 }
